Listing the predefined texts offered for a field and running the chosen one are separate repository calls, and a caller has to repeat the target and field name and pick the matching variant each time. A mismatch between the two is accepted silently. Let code using the repository name a class and field, or an object and field, once and then both list and run against it. The existing calls must keep working exactly as they do.

The repository offers four operations, as its header comment says: two list the executors for a field, by class id or by target object, and two run a chosen text. They form two natural pairs, but nothing in the code expresses that. The run operation for an object takes the text id, the dictionary link id, the target object and the field name, so whoever runs a text has to supply again the target and field already given when listing. The library does this today: it asks for executors with targetObjectId and fieldName, and later asks for a run caller with ids taken from the chosen executor.

The weakness is that the link between the two steps lives only in the caller. Suppose someone lists with class id "Patient" and field "Remarks", then builds the run caller with "Patient" and "Conclusion". Both are plain strings, so this compiles, and the call definition simply receives "Conclusion". Mixing the variants, listing by class and running against an object, is just as easy. Whether the backend rejects such a combination would still have to be checked, but the repository itself gives no help.

I want a small object that stands for one field on one target. ForClassField("Patient", "Remarks") returns a PredefinedTextField; its GetExecutorsServiceCaller passes "Patient" and "Remarks" to the class-id list method, and its GetExecuteServiceCaller takes only the two ids and passes the same "Patient" and "Remarks" to the class-id run method. There is no second field name to get wrong. ForObjectField does the same for the object pair, so the choice of variant is also made once.

Inside, PredefinedTextField holds two delegates that the repository fills in. The alternative is to store a class id and an object reference side by side and branch on which one is set, but that allows a half-filled state and needs a rule for telling the cases apart. With delegates each factory method states its pair in one place, and the new type knows nothing about targets. The delegates go through the existing public methods, so the executor mapping and the call definitions are not duplicated. The constructor is internal, because only the repository should decide which operations belong together. Func needs the System namespace, so that import comes along.

Two details matter. The delegates run on every request, so asking the same PredefinedTextField twice builds two callers, just as calling the repository methods twice would; nothing is shared between them. The object also cannot prove that the ids passed to it came from its own list. It fixes the target and the field, not the origin of the ids, and the summary comment should claim no more than that. The header comment says that each method wraps a call definition, which stops being true for the two new methods, so it has to speak of the Get methods instead.

The four existing signatures stay, so the library and the module registration are unaffected. The new methods sit on the concrete class only; code that holds IPredefinedTextRepository, as the library does, reaches them once the interface declares them, which is a separate step. A test should pin down that each factory method leads to its own pair of call definitions, that the target and field arrive unchanged in both, and that the text id and dictionary link id are not swapped on the way, since they share a type and the compiler would not notice.

@@ -1,9 +1,11 @@
 /*
  * Builds service callers for the predefined-text backend operations. Two list the executors
  * offered for a field, either by class id or by target object, and two run a chosen predefined
- * text and yield its string result. Each method wraps a new call definition in a caller from the
- * inherited Factory, so the arguments are fixed when the caller is made.
+ * text and yield its string result. Each Get method wraps a new call definition in a caller from
+ * the inherited Factory, so the arguments are fixed when the caller is made. The For methods pair
+ * the list and run operations that belong to the same kind of target.
  */
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.PredefinedText.Publics.Repositories;
@@ -14,6 +16,25 @@
 {
     public class PredefinedTextRepository : Repository, IPredefinedTextRepository
     {
+        /// <summary>
+        /// Fixes the class and field once, so that listing and running address the same field.
+        /// </summary>
+        public PredefinedTextField ForClassField(string classId, string fieldName)
+        {
+            return new PredefinedTextField(
+                () => GetMyPredefinedTextExecutorsByClassIdAndFieldNameServiceCaller(classId, fieldName),
+                (predefinedTextId, dictionaryLinkId) => GetExecutePlainTextPredefinedTextForClassIdAndFieldNameServiceCaller(
+                    predefinedTextId, dictionaryLinkId, classId, fieldName));
+        }
+
+        public PredefinedTextField ForObjectField(HiXObjectReference targetObjectId, string fieldName)
+        {
+            return new PredefinedTextField(
+                () => GetPredefinedTextExecutorsServiceCaller(targetObjectId, fieldName),
+                (predefinedTextId, dictionaryLinkId) => GetExecutePredefinedTextServiceCaller(
+                    predefinedTextId, dictionaryLinkId, targetObjectId, fieldName));
+        }
+
         /// <summary>
         /// The executor list is mapped to PredefinedTextExecutor models typed as IObjectModel,
         /// which the library later casts to IPredefinedTextExecutor.
@@ -51,5 +72,28 @@
             return Factory.CreateServiceCaller(new ExecutePredefinedTextServiceCallDefinition(
                 predefinedTextId, dictionaryLinkId, targetObjectId, fieldName));
         }
+
+        public class PredefinedTextField
+        {
+            private readonly Func<IServiceCaller<IEnumerable<IObjectModel>>> _list;
+            private readonly Func<HiXObjectReference, HiXObjectReference, IServiceCaller<string>> _execute;
+
+            internal PredefinedTextField(Func<IServiceCaller<IEnumerable<IObjectModel>>> list,
+                                         Func<HiXObjectReference, HiXObjectReference, IServiceCaller<string>> execute)
+            {
+                _list = list;
+                _execute = execute;
+            }
+
+            public IServiceCaller<IEnumerable<IObjectModel>> GetExecutorsServiceCaller()
+            {
+                return _list();
+            }
+
+            public IServiceCaller<string> GetExecuteServiceCaller(HiXObjectReference predefinedTextId, HiXObjectReference dictionaryLinkId)
+            {
+                return _execute(predefinedTextId, dictionaryLinkId);
+            }
+        }
     }
 }
